The report at the end of a battle gives each unit's final health and which side still stands, and nothing about how the battle got there. A unit that lost 200 health and was healed back looks the same as one that was never touched. To find out, one has to add up the frame-by-frame lines by hand. The report should also say, for each unit, when it was seen and died, the health it lost and regained, the hurt and heal numbers shown over it, how long each status effect held it and the clips it played, with totals for each side. The frame-by-frame lines should stay as they are.

The end report is a snapshot. For each unit End prints the label, the side, the health and its limit, perhaps a shield, and whether the unit is gone; then it prints one line naming the sides that still stand. Everything in it is read from the unit at that moment. What happened in between passes through Frame, gets printed, and is forgotten, apart from what is kept to avoid printing the same thing twice.

Frame already sees nearly all that a useful summary needs. It finds the unit over which a number appears, it notices each new clip, it knows when a status timer starts and stops, and it spots the first look at which health is zero or less. What is missing is somewhere to add these up per unit. So I want one small record per unit, filled in at the places where Frame already makes these observations, and read out by End.

I call the record Tally and keep it as a private nested class, because only this class fills or reads it. The dictionary compares units by reference. That matters because End uses unit == null to ask whether a unit is gone, so that comparison says something about the unit's state and not only its identity, and I don't want a tally's key to depend on it.

For health lost and regained there are two sources: the numbers shown over the unit, or the change in 生命值 between looks. Adding up the shown numbers is tempting, but 显示文字 is something to display, and I would have to assume it always parses and carries no sign. The health field is already compared with zero and printed as a number, so I book its change from one look to the next. The shown numbers are still worth counting, as hurts and heals, because a hit that a shield soaks up probably costs no health and would otherwise leave no trace.

This choice has a limit I accept: a hurt and a heal of the same size within one look cancel out in the health figures. The two number counts still show that something happened. In return the figures add up: health at first sight, minus lost, plus regained, is exactly the health End prints. For that reason I do not clamp at zero. If a blow leaves health negative, the overshoot counts as lost, in agreement with the printed value.

A unit can also lose its last health and be destroyed before the next look, in which case Frame may never get to see the final value. End already reads 生命值 from units that are gone, so I book the health once more there before printing the tally. If nothing has changed since the last look, that adds zero, so it is harmless for the others. The death time is different: if no look ever sees the unit at zero or below, there is no honest time to give, and the report leaves it out, just as Frame prints no death line.

Status effects need durations. Today the statuses set holds the pairs of unit and timer name that are running, and Frame prints a line when a pair is added or removed. I could store start times and subtract at the end, but then a unit that disappears with a timer running needs its open spell closed separately. Instead, at each look, any pair already in the set gets the time since the unit's previous look added to its total, before the set is updated. A spell's total is then the gap between its two printed lines, and a unit that vanishes simply stops accumulating at its last look.

The order inside the loop matters for this. The interval has to be added before the lines that may remove the pair, so that the look at which the effect ends still counts. LastLook must move on only after all the timers have been handled, or the second timer would see an interval of zero. When an effect starts I book one more spell with zero seconds, so that an effect first seen at the very last look is still listed.

Take a unit Knight#1 on side 1, first seen at 0.00s with 100 of 100 health. It drops to 70 at 2.00s, when one hurt number appears and a timer 状态_X starts; the timer is seen to have run out at 3.50s; one heal number brings the unit to 80 at 4.00s; the last look is at 15.00s. At present End says only that Knight#1 on side 1 has health 80/100, and that side 1 still stands. With the tally, that same line is followed by "seen 0.00s to 15.00s", then "lost 30 health and regained 10; numbers shown: 1 hurt, 1 heal", then "under X 1.50s", and a line of clips if it played any.

If that is the only unit of side 1, the totals read "side 1: 1 of 1 standing, lost 30 health, regained 10". A second unit of the side that started at 50 and ended at 0 changes this to "side 1: 1 of 2 standing, lost 80 health, regained 10". Standing uses the same test that decides membership in living, not gone and health above zero, so the totals can't disagree with the closing line. That closing line keeps its wording and stays last.

The count of heals and hurts needs the question that Colour already answers with c.g > 0.9f. I don't want that threshold written twice, so it becomes IsHeal, used both by Colour and by the count. The words Colour returns stay the same. A number whose spawner can't be found is printed with a question mark as now and counted for nobody, since there is no unit to charge it to.

A tally is created the first time a unit is asked for, with its current health as the starting point. That may happen in End itself, if a unit was labelled before any look had been taken; it then simply reports no losses. One thing to check is that units have their health set by the first look. I think so, because otherwise Frame would announce them dead on arrival. Creating a tally does not touch labels, so Known still gives the same units as before.

Callers need no change. The example program calls End with the known units and now gets the longer report, which is the purpose. The player is handed a Show, the tests construct one with a print action, and both rely on Frame and Screen; the Frame lines touched here keep their text and their order, and the constructor is not involved. Anyone comparing the whole end report text for text would see a difference, and that is intended.

Tests should pin down the arithmetic through the printed lines: a unit hurt and then healed reports both amounts and not just the net; a timer's total equals the gap between its "gets" and "ends" lines; two spells of one effect are added together and counted. I would also cover a unit destroyed while an effect is still running, and one whose last health goes between the final look and End. Finally, calling End twice should print the same figures both times, since booking the health again adds nothing.

@@ -8,8 +8,8 @@
 /// Prints what a player would see after each frame: each damage or heal number as Text伤害文字 shows it, units
 /// that enter and die, the clip each unit starts (and where it stands), the status effects that begin and end on
 /// it, the effects that appear, UI labels as their text changes, the canvas's panels and buttons as they open or go,
-/// the sounds that play and what the engine logs; on request the whole screen; at the end each unit's health and
-/// which side still stands.
+/// the sounds that play and what the engine logs; on request the whole screen; at the end each unit's health, what
+/// the battle did to it and to each side, and which side still stands.
 /// </summary>
 public class Show
 {
@@ -22,6 +22,7 @@
     HashSet<string> panels = new HashSet<string>();
     int played;
     readonly HashSet<(Data_单位主属性Dw, string)> statuses = new HashSet<(Data_单位主属性Dw, string)>();
+    readonly Dictionary<Data_单位主属性Dw, Tally> tallies = new Dictionary<Data_单位主属性Dw, Tally>(ReferenceEqualityComparer.Instance);
 
     /// <summary>The timed status effects: 状态_ timers, not the multipliers (状态_受伤 shows as the damage number).</summary>
     static readonly System.Reflection.FieldInfo[] Timers = typeof(Data_单位主属性Dw).GetFields()
@@ -45,6 +46,53 @@
             labels[unit] = label = $"{name}#{counts[name]}";
         }
         return label;
+    }
+
+    /// <summary>What the battle has done to one unit, as far as the looks taken at it show.</summary>
+    class Tally
+    {
+        public float Entered, LastLook, Health, Lost, Regained;
+        public float? Died;
+        public int Hurts, Heals;
+        readonly Dictionary<string, (int Times, float Seconds)> held = new Dictionary<string, (int Times, float Seconds)>();
+        readonly Dictionary<string, int> clips = new Dictionary<string, int>();
+
+        /// <summary>Books the change in health since it was last booked; hurt and heal in between cancel out.</summary>
+        public void See(float health)
+        {
+            if (health < Health) Lost += Health - health;
+            else Regained += health - Health;
+            Health = health;
+        }
+
+        public void Hold(string status, int times, float seconds)
+        {
+            held.TryGetValue(status, out var before);
+            held[status] = (before.Times + times, before.Seconds + seconds);
+        }
+
+        public void Play(string clip) => clips[clip] = clips.TryGetValue(clip, out int n) ? n + 1 : 1;
+
+        /// <summary>The tally in words, leaving out what never happened.</summary>
+        public IEnumerable<string> Lines()
+        {
+            yield return $"seen {Entered:F2}s to {LastLook:F2}s" + (Died is float died ? $", died at {died:F2}s" : "");
+            if (Lost > 0 || Regained > 0 || Hurts > 0 || Heals > 0)
+                yield return $"lost {Lost:0.#} health and regained {Regained:0.#}; numbers shown: {Hurts} hurt, {Heals} heal";
+            if (held.Count > 0)
+                yield return "under " + string.Join(", ", held.OrderByDescending(h => h.Value.Seconds).Select(h =>
+                    $"{h.Key} {h.Value.Seconds:F2}s" + (h.Value.Times > 1 ? $" in {h.Value.Times} spells" : "")));
+            if (clips.Count > 0)
+                yield return "played " + string.Join(", ", clips.OrderByDescending(c => c.Value).Select(c => $"{c.Key} x{c.Value}"));
+        }
+    }
+
+    /// <summary>The unit's tally, begun with its present health when it has none yet.</summary>
+    Tally TallyOf(Data_单位主属性Dw unit)
+    {
+        if (!tallies.TryGetValue(unit, out Tally tally))
+            tallies[unit] = tally = new Tally { Entered = Time.time, LastLook = Time.time, Health = unit.生命值 };
+        return tally;
     }
 
     /// <summary>What changed on the screen since the last call.</summary>
@@ -58,25 +106,43 @@
         {
             if (!seen.Add(text)) continue;
             var over = Engine.SpawnerOf(text.gameObject)?.GetComponent<Data_单位主属性Dw>();
+            if (over != null && IsHeal(text.颜色)) TallyOf(over).Heals++;
+            else if (over != null) TallyOf(over).Hurts++;
             print($"{Stamp}  {(over == null ? "?" : Label(over)),-12} shows {text.显示文字,5} in {Colour(text.颜色)}");
         }
         foreach (var unit in units)
         {
+            Tally tally = TallyOf(unit);
+            tally.See(unit.生命值);
             var clip = unit.Arm == null ? null : unit.Arm.animation.lastAnimationState;
             if (clip != null && seen.Add(clip))
+            {
+                tally.Play(clip.name);
                 print($"{Stamp}  {Label(unit),-12} plays {clip.name} at ({unit.transform.position.x:F1}, {unit.transform.position.y:F1})");
+            }
             foreach (var f in Timers)
             {
-                if ((float)f.GetValue(unit) <= 0) { if (statuses.Remove((unit, f.Name))) print($"{Stamp}  {Label(unit),-12} {f.Name.Substring(3)} ends"); }
-                else if (statuses.Add((unit, f.Name))) print($"{Stamp}  {Label(unit),-12} gets {f.Name.Substring(3)}");
+                string status = f.Name.Substring(3);
+                // Before the set changes, so that the look at which an effect ends still counts towards it.
+                if (statuses.Contains((unit, f.Name))) tally.Hold(status, 0, Time.time - tally.LastLook);
+                if ((float)f.GetValue(unit) <= 0) { if (statuses.Remove((unit, f.Name))) print($"{Stamp}  {Label(unit),-12} {status} ends"); }
+                else if (statuses.Add((unit, f.Name)))
+                {
+                    tally.Hold(status, 1, 0);
+                    print($"{Stamp}  {Label(unit),-12} gets {status}");
+                }
             }
+            tally.LastLook = Time.time;
         }
         foreach (var effect in Engine.Live<MonoBehaviour>().Where(b => b.GetType().Name.StartsWith("Dust")))
             if (seen.Add(effect))
                 print($"{Stamp}  effect {effect.gameObject.name.Replace("(Clone)", "")} appears at {effect.transform.position}");
         foreach (var unit in units)
             if (unit.生命值 <= 0 && seen.Add(unit.gameObject))
+            {
+                TallyOf(unit).Died = Time.time;
                 print($"{Stamp}  {Label(unit)} dies");
+            }
         foreach (var label in Engine.Live<Text>())
         {
             if (label.GetComponent<Text伤害文字>() != null) continue;
@@ -120,20 +186,31 @@
             print($"{"",9}{Label(unit),-12} side {unit.阵营}: health {unit.生命值:0.#}/{unit.生命值_上限:0.#} at {(Vector2)unit.transform.position}");
     }
 
-    static string Colour(Color c) => c.g > 0.9f ? "green (heal)" : c.r > c.b ? "orange (side 2 hurt)" : "blue (side 1 hurt)";
-
-    /// <summary>Each unit's health, and the sides that still have a living unit.</summary>
+    static bool IsHeal(Color c) => c.g > 0.9f;
+
+    static string Colour(Color c) => IsHeal(c) ? "green (heal)" : c.r > c.b ? "orange (side 2 hurt)" : "blue (side 1 hurt)";
+
+    /// <summary>Each unit's health and tally, each side's totals, and the sides that still have a living unit.</summary>
     public void End(IEnumerable<Data_单位主属性Dw> all)
     {
         print("-- at the end --");
         var living = new SortedSet<int>();
+        var sides = new SortedDictionary<int, (int Units, int Standing, float Lost, float Regained)>();
         foreach (var unit in all)
         {
             bool gone = unit == null;
             string shield = unit.护盾值_上限 > 0 ? $", shield {unit.护盾值:0.#}/{unit.护盾值_上限:0.#}" : "";
             print($"{Label(unit),-12} side {unit.阵营}: health {unit.生命值:0.#}/{unit.生命值_上限:0.#}{shield}{(gone ? " (gone)" : "")}");
-            if (!gone && unit.生命值 > 0) living.Add(unit.阵营);
-        }
+            Tally tally = TallyOf(unit);
+            tally.See(unit.生命值); // a unit destroyed between two looks lost its last health unseen
+            foreach (string line in tally.Lines()) print($"{"",13}{line}");
+            bool stands = !gone && unit.生命值 > 0;
+            if (stands) living.Add(unit.阵营);
+            sides.TryGetValue(unit.阵营, out var sum);
+            sides[unit.阵营] = (sum.Units + 1, sum.Standing + (stands ? 1 : 0), sum.Lost + tally.Lost, sum.Regained + tally.Regained);
+        }
+        foreach (var (side, sum) in sides)
+            print($"side {side}: {sum.Standing} of {sum.Units} standing, lost {sum.Lost:0.#} health, regained {sum.Regained:0.#}");
         print(living.Count == 0 ? "no side stands" : string.Join(", ", living.Select(s => "side " + s)) + " still stands");
     }
 
